Messages from the companion process are lost whenever nobody is subscribed to MessageReceived. Reading Instance already starts the pipe server, so anything sent before the first subscription vanishes silently. Messages arriving while nobody listens should be held, up to 100 with the oldest discarded first, and handed in arrival order to the next subscriber on a background thread. Later subscribers need not get a replay. A subscriber that throws should be logged and must not cost other subscribers or later messages their delivery. Terminating the companion process should forget messages still held for nobody.

The gap comes from two things that are each reasonable alone. The private constructor hands StartIPCServices to Task.Run and returns, so the server comes up on a pool thread at its own pace. A subscriber, however, can only attach after it has read Instance, because MessageReceived is an instance event. There is therefore always a stretch in which the server may be accepting messages while no subscriber can exist yet.

What happens in that stretch is decided by OnMessageReceived, which does `MessageReceived?.Invoke(message)`. With a null delegate the call does nothing and the string is gone, with no log line to show it. The same happens later if the last subscriber detaches and another attaches after a while.

Take two messages, "A" and then "B", that arrive before the first subscription. Under the present lines both hit the null check and disappear, and the subscriber that attaches a moment later starts with whatever comes third. Under the new lines both go into a queue, the subscription notices two held messages, and a pool thread delivers "A" and then "B".

One alternative is to delay starting the server until somebody subscribes. That moves the problem rather than solving it: the companion would find no pipe during that time, and whether it retries is something I would still have to check. It also does nothing for a gap between two subscribers. Holding the messages on this side needs no cooperation from the sender and leaves the pipe protocol alone.

The event has to get explicit add and remove accessors, because the class needs to know when a subscriber arrives. For callers this is compatible: `+=` and `-=` read and compile as before. Inside the class the event can no longer be invoked directly, so the delegate lives in a private field, `_messageReceived`, and the delivery code reads that.

The queue, the delegate and the "somebody is delivering" flag must change together, so I guard all three with one plain lock and use an ordinary Queue<string>. A ConcurrentQueue would protect only the queue, and the interesting races are between the queue and the other two. There is a semaphore whose comment speaks of a message queue, but I do not want to reuse it: holding it while subscribers run would invite a deadlock if one of them blocked on something that takes the same semaphore. I correct its comment so that nobody mistakes it for the guard of the new queue.

Order is the part that needs care. If the replay runs on a pool thread while a fresh message arrives on the server's thread, a direct invoke would let the fresh one overtake the held ones. So every message goes through the queue, and only one thread at a time drains it. A thread that finds delivery already in progress leaves its message there and returns. The draining thread decides to stop, and clears the flag, under the same lock in which it sees the queue empty or the delegate null, so a message enqueued around that moment is either seen by it or delivered by the thread that enqueued it.

In the ordinary case this keeps the threading that exists today. With a subscriber attached and nothing pending, the server's thread enqueues the message, becomes the one that delivers, and calls the subscriber synchronously before it returns. Two things differ: during a replay a live message may be delivered by the pool thread, and two messages raised at the same time are now delivered one after the other instead of in parallel. The comment beside HandleMessage claims that subscribers always run on the server's thread, so it has to be reworded. The advice about the WPF dispatcher remains right.

Subscribing must not run the replay inline. A window that attaches on the UI thread would otherwise process up to a hundred messages inside its `+=`, possibly before the rest of its setup has finished. The add accessor therefore only schedules the delivery with Task.Run. The lock is never held while a subscriber runs, so a handler that waits on the dispatcher cannot block against a UI thread that is attaching another handler.

Exceptions matter more than before. Today a throwing handler stops the handlers after it in the multicast call and the exception travels back into the code that raised the server event. In a draining loop the same exception would leave the delivering flag set for good, and nothing would ever be delivered again. I walk GetInvocationList and catch around each call, logging the error in the way the other catch blocks here do. With handlers X and Y where X throws on "A", today Y never sees "A"; afterwards X's error is logged and Y gets both "A" and whatever follows.

Holding messages without a bound would be a slow leak if nothing ever subscribes, so there is a limit of 100, applied only while there is no subscriber. Dropping the oldest fits better than refusing the newest, since later messages probably describe the more current state. If 103 messages arrive with nobody listening, the first three are discarded and the fourth to the last are delivered. I count the discarded ones and report the number once, when a subscriber attaches, rather than writing a log line for each.

The method that kills the companion process should also clear what is held. Replaying messages from a process the application itself has killed would describe something that no longer exists. This applies only while nobody is subscribed; with a subscriber attached, queued messages are on their way to it and would reach it today, so they stay. The clearing sits after the kill loop, so if a Kill throws, the catch takes over and the held messages are kept. The queue stores text without its sender, so messages held from any other sender go as well, which I accept. Something still in transit when the process dies can also arrive after the clearing and be held.

A replay goes to whoever is subscribed when each message is taken from the queue. A second subscriber that attaches right after the first may see all of it, some of it or none. Keeping history for each subscriber would need a rule for when history ends, which is a different feature. HandleMessage still converts the content to text on arrival, so a held entry is just a string and does not keep the incoming message object alive.

A test should pin down that messages received before a subscription arrive afterwards, once and in order, including one that arrives during the replay. It should check that 103 unheard messages yield the last 100, that a throwing handler costs neither its neighbour nor the next message anything, and that messages received after the last unsubscription reach the next subscriber. Clearing needs both sides: held messages vanish when nobody listens, and queued ones survive when somebody does. Because the constructor is private and opens a real pipe, such a test probably has to send through a client or reach OnMessageReceived by reflection.

@@ -4,10 +4,13 @@
  * Instance runs the private constructor, which starts the server on a pool thread without waiting,
  * so right after that read the server may not be running yet, or may never run if startup threw.
  * Incoming messages travel from the server's MessageReceivedEvent through HandleMessage, which
- * records the sender, to OnMessageReceived. Two static-style helpers find the SDK executable under
+ * records the sender, to OnMessageReceived, which queues them. One thread at a time empties the
+ * queue into the subscribers; while there are none, the newest messages stay queued and the next
+ * subscriber receives them. Two static-style helpers find the SDK executable under
  * the common application data folder and kill its running processes by name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -34,7 +37,7 @@
         /// </summary>
         public static AirVisionIpcService Instance => _ipcInstance.Value;
 
-        // Semaphore to control access to the message queue
+        // Semaphore taken by SendCommandAsync; the incoming message queue is guarded by _deliveryLock
         private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
 
@@ -48,13 +51,57 @@
         /// </summary>
         private string _clientId = "XRealSDK";
 
+        // Upper limit of messages kept while nobody is subscribed
+        private const int MaxHeldMessages = 100;
+
+        // Guards the four fields below; never held while a subscriber runs
+        private readonly object _deliveryLock = new object();
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+        private Action<string> _messageReceived;
+        private bool _isDelivering;
+        private int _droppedMessages;
+
         // C# event for message handling
-        public event Action<string> MessageReceived;
+        /// <summary>
+        /// Messages that arrived while nobody was subscribed are delivered to the next subscriber
+        /// in arrival order, on a pool thread. Subscribers that attach later get no replay.
+        /// </summary>
+        public event Action<string> MessageReceived
+        {
+            add
+            {
+                int held;
+                int dropped;
+                lock (_deliveryLock)
+                {
+                    // An earlier subscriber has already triggered the delivery of held messages.
+                    held = _messageReceived == null ? _pendingMessages.Count : 0;
+                    dropped = _droppedMessages;
+                    _droppedMessages = 0;
+                    _messageReceived += value;
+                }
+
+                if (held == 0)
+                    return;
+
+                Log.Information("[DisplayWidgetCenter::MessageReceived] Delivering held messages: " + held + ", dropped: " + dropped);
+                // Not inline, so that subscribing never runs the handler on the caller's thread.
+                _ = Task.Run(() => DeliverPendingMessages());
+            }
+            remove
+            {
+                lock (_deliveryLock)
+                {
+                    _messageReceived -= value;
+                }
+            }
+        }
 
         // Constructor - Private for singleton
         private AirVisionIpcService()
         {
-            // Start IPC services
+            // Start IPC services. Nobody can be subscribed yet; messages that arrive before the
+            // first subscription are held.
             _ = Task.Run(async () => await StartIPCServices());
         }
 
@@ -104,8 +151,8 @@
                 _pipeServer.MessageReceivedEvent += (sender, args) =>
                 {
                     // HandleMessage runs synchronously on whatever thread the server raises this
-                    // event on, so MessageReceived subscribers also run there and need the WPF
-                    // dispatcher to touch UI.
+                    // event on. MessageReceived subscribers run there too, or on the thread that
+                    // is already delivering, and need the WPF dispatcher to touch UI.
                     HandleMessage(args.Message);
                 };
 
@@ -129,7 +176,8 @@
             }
             // With several senders this keeps only the last one's id.
             _clientId = ipcMessageObject.Sender;
-            // Subscribers receive the content's ToString text, not the content object.
+            // Subscribers receive the content's ToString text, not the content object. The text is
+            // taken now, so a held message does not keep the IPC object alive.
             OnMessageReceived(ipcMessageObject.Content.ToString());
         }
 
@@ -146,6 +194,9 @@
                     process.Kill();
                 }
 
+                // What the killed process said to nobody is of no use to a later subscriber.
+                DiscardHeldMessages();
+
                 Log.Information("[DisplayWidgetLite::XRealSDKTerminate] XReal SDK Process Kill !!");
 
 
@@ -172,11 +223,74 @@
 
         }
 
-        // Raise C# event
+        // Queue the message and raise the C# event for everything that is pending
         private void OnMessageReceived(string message)
         {
-            // With no subscribers the message is dropped without error.
-            MessageReceived?.Invoke(message);
+            lock (_deliveryLock)
+            {
+                // With no subscribers the message is held; beyond the limit the oldest one goes.
+                if (_messageReceived == null && _pendingMessages.Count >= MaxHeldMessages)
+                {
+                    _pendingMessages.Dequeue();
+                    _droppedMessages++;
+                }
+                _pendingMessages.Enqueue(message);
+            }
+
+            DeliverPendingMessages();
+        }
+
+        // Empty the queue into the subscribers, one thread at a time to keep the arrival order
+        private void DeliverPendingMessages()
+        {
+            lock (_deliveryLock)
+            {
+                // The thread that is delivering also picks up what was queued meanwhile.
+                if (_isDelivering)
+                    return;
+                _isDelivering = true;
+            }
+
+            while (true)
+            {
+                string message;
+                Action<string> subscribers;
+                lock (_deliveryLock)
+                {
+                    if (_messageReceived == null || _pendingMessages.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so no message is left behind.
+                        _isDelivering = false;
+                        return;
+                    }
+                    message = _pendingMessages.Dequeue();
+                    subscribers = _messageReceived;
+                }
+
+                foreach (Action<string> subscriber in subscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("[DisplayWidgetCenter::DeliverPendingMessages] Error: " + ex.ToString());
+                    }
+                }
+            }
+        }
+
+        // Forget held messages; with a subscriber attached they are on their way and stay
+        private void DiscardHeldMessages()
+        {
+            lock (_deliveryLock)
+            {
+                if (_messageReceived != null)
+                    return;
+                _pendingMessages.Clear();
+                _droppedMessages = 0;
+            }
         }
 
         public void SendMonitorConfig(string message, string receiver)
